Typed clicks are matched too strictly. The command word has to be lower case and followed by exactly one space. "Load /x.sh" and "load<TAB>/x.sh" press nothing. "load  /x.sh", with two spaces, sends a path with a leading space to Load, which then fails to find the file. A null line, such as the one a console read returns at end of input, crashes Click.

The wanted behaviour:
- The command word matches whatever its case.
- Any run of spaces or tabs may separate it from the path.
- Spaces inside the path are kept.
- A missing line presses nothing, just like an empty one.

Click trims the line and splits it with Split(' ', 2). That split separates at the first single space character and nowhere else. A switch on the exact first part then chooses the button. For "load", the second part, if any, goes straight into path.text. The comment already promises that "load /a b.sh" keeps the space inside the path, and that behaviour must not be lost.

The split is too literal for input a person types. With two spaces, "load  /a.sh" splits into "load" and " /a.sh". The path field then holds a leading blank, which Load probably treats as part of the file name. A tab is not a space to Split(' '), so "load\t/a.sh" becomes a single word. That word matches no case and nothing is pressed. The switch compares case-sensitively, so "Load /a.sh" or "RUN" also press nothing, with no sign of why. A null line fails on line.Trim() with a NullReferenceException. The program probably fills its click queue from console reads, where end of input gives null.

My plan is to cut the trimmed line once, at its first run of whitespace, rather than at its first space character. I will write this as a small private static helper next to Click. It walks the trimmed string until char.IsWhiteSpace, takes that prefix as the command, and TrimStarts the remainder to get the argument. Because String.Trim uses the same whitespace notion, the two ends and the gap agree on what counts as blank. The command word then goes through ToLowerInvariant before the switch. The case labels stay lower case, and culture plays no part. A null line becomes "" before splitting, so it lands in the path that already presses nothing.

I considered two other approaches. One is to keep Split and pass a char array of separators, but with a count of 2 that still keeps the extra separators at the front of the second part. The other is Split with RemoveEmptyEntries, which would need a count larger than 2 and would then break paths with spaces, the case the existing comment protects. Walking to the first whitespace and trimming the rest is short and states the rule directly. I am leaving the argument's inner spacing alone, so "/a  b.sh" keeps both of its inner spaces.

Here are two inputs under the present and the new code. "load  /a.sh" gives path.text " /a.sh" today; afterwards it gives "/a.sh". "LOAD\t/a b.sh" presses nothing today; afterwards it sets path.text to "/a b.sh" and presses loadButton. The existing cases are unchanged. A bare "load" still gives an empty argument, so the path is still emptied before Load, as the comment says. "run", "test", "copy" and "exit" with any surrounding blanks still reach the same buttons. An unknown word still presses nothing. The interactable check on the chosen button is unchanged, so disabled run buttons are still skipped.

One consequence is intended: a line with trailing words after a non-load command, like "run now", still presses runTestsButton exactly as before, because only the command word is switched on. Tests call Click("load") and Click("copy"), and both behave as they do today.

The doc comment on Click and the file's header note describe the accepted input, so both need to say that the command word is read in any case and that any run of whitespace may follow it. The inline comment before the split needs rewording, because it currently describes "at most two parts" from Split. It should also mention that a null line presses nothing.

A test should cover these cases:
- "Load /x" sets the path to "/x" and presses Load.
- "load \t /x y" sets it to "/x y".
- Click(null) leaves every button untouched.
- "load" alone still empties a previously set path.

@@ -3,7 +3,7 @@
  * field, a Menu object carrying the Log, External and SudokuMenu components, and five buttons
  * wired to menu methods. Non-public fields are filled by reflection through Assign. Program and
  * the tests call Play once before any Frame. Click turns a typed command into a press of the
- * matching button.
+ * matching button, reading the command word in any case and any run of whitespace after it.
  */
 using System.Reflection;
 using UnityEngine;
@@ -106,20 +106,22 @@
     public void Frame() { PlayerLoop.Frame(root); }
 
     /// <summary>
-    /// One click as the user makes it: "load PATH", "run", "test", "copy" or "exit". A button that is
-    /// not interactable does nothing.
+    /// One click as the user makes it: "load PATH", "run", "test", "copy" or "exit". The command word
+    /// matches in any case, and any run of spaces or tabs may separate it from the path. A button that
+    /// is not interactable does nothing.
     /// </summary>
     public void Click(string line)
     {
-        // At most two parts keep spaces inside a path: "load /a b.sh" gives "load" and "/a b.sh".
-        // An empty line or an unknown word matches no case and presses nothing.
-        var words = line.Trim().Split(' ', 2);
+        // The line is cut once, at its first run of whitespace, so spaces inside a path survive:
+        // "load /a b.sh" gives "load" and "/a b.sh", and so does "LOAD\t /a b.sh". A null line, an
+        // empty line or an unknown word matches no case and presses nothing.
+        SplitCommand(line ?? "", out var command, out var argument);
         Button button = null;
 
-        switch (words[0])
+        switch (command.ToLowerInvariant())
         {
             // A bare "load" empties the path before Load is pressed.
-            case "load": path.text = words.Length > 1 ? words[1] : ""; button = loadButton; break;
+            case "load": path.text = argument; button = loadButton; break;
             case "run":  button = runTestsButton; break;
             case "test": button = runTestButton; break;
             case "copy": button = copyButton; break;
@@ -128,4 +130,16 @@
 
         if (button != null && button.interactable) { button.onClick.Invoke(); }
     }
+
+    private static void SplitCommand(string line, out string command, out string argument)
+    {
+        // Trimming first drops whitespace at both ends, so the argument keeps only what lies inside.
+        var trimmed = line.Trim();
+        int gap = 0;
+        while (gap < trimmed.Length && !char.IsWhiteSpace(trimmed[gap])) { gap++; }
+
+        command = trimmed.Substring(0, gap);
+        // TrimStart drops the whole run of separators, not just its first character.
+        argument = trimmed.Substring(gap).TrimStart();
+    }
 }
